The timed item spawn and the on-request spawn near a given position each carry their own copy of the steps that find the depot, create a random item and lift it above the ground. A change to one, such as the height offset, can easily miss the other. Those steps should exist once, and the timed path's range limiting should be easier to read. Items must still appear exactly where they do today.

Both InstantiateItem2 coroutines wait on FindInstantiatePoint and then do almost the same work. Each looks up WeaponsAndItemsDepot by tag if the field is empty, asks it for a random item with GetRandomVirtualItems, adds 1.5 to the height of instantiatePoint and assigns the result to the item's transform. The copies have already drifted in statement order: the timed one creates the item before it reads the point, the other reads the point first. The 1.5 offset is written twice, so raising it in one place would leave the two kinds of spawn at different heights.

Only two things really differ. The timed path creates the item at Vector3.zero and limits x and z before placing it, while the parameterised path creates it at instantiatePosition and limits nothing. I pull the common tail into a private PlaceRandomItem that takes the creation position and the ground point. The limiting stays in the timed coroutine, because the parameterised path has no such step today. I could also create the item directly at its final position and drop the first argument, but the depot receives that position and its items probably run start-up code there, so I keep passing exactly what is passed today.

While the timed coroutine is being reduced to its own concerns, the two nested conditional expressions become Mathf.Clamp. It makes the same comparisons in the same order: below the lower bound gives the lower bound, otherwise above the upper bound gives the upper bound, otherwise the value is kept. Take an instantiatePoint of (3000, 12, 1500) with the default x range of (100, 2900) and a z range that contains 1500. The present lines place the item at (2900, 13.5, 1500), and so do the new ones; the offset is merely added after the limiting, which never touches y. For a request at (500, 0, 500) that finds the point (520, 8, 490), the item is created at (500, 0, 500) and ends at (520, 9.5, 490) both before and after.

The one ordering shift is that the timed path now reads instantiatePoint before the item is created instead of after. No yield sits between the two, so another coroutine cannot resume in that gap, and the value would differ only if creating an item wrote the field synchronously, which is probably not the case. Vector3 is a value type, so raising groundPoint.y inside the helper leaves the shared field alone. If the depot lookup fails, the timed path still throws before it reaches its Invoke, as it does now.

GameResetSystem only calls Active and Reset, and neither signature changes. A test should pin down the 1.5 offset on both paths, the limiting on the timed path alone, and the creation position handed to the depot in each case: the origin for the timed spawn and the requested position for the other.

@@ -78,22 +78,14 @@
         // Candidates are drawn with range 150 to 200 around the player's current position.
         yield return StartCoroutine(FindInstantiatePoint(player.position, 150, 200));
 
-        if (!weaponsAndItemsDepot)
-        {
-            weaponsAndItemsDepot = GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>();
-        }
-
-        // The item is created at the origin and moved once the final position is known.
-        GameObject items = weaponsAndItemsDepot.GetRandomVirtualItems(Vector3.zero, Quaternion.identity);
-    
         Vector3 position = instantiatePoint;
-        position.y += 1.5f;
         // Clamps x into instantiateRangeX. With the default (100, 2900), 50 becomes 100 and 3000
         // becomes 2900.
-        position.x = (position.x < instantiateRangeX.x) ? instantiateRangeX.x : (position.x > instantiateRangeX.y) ? instantiateRangeX.y : position.x;
-        position.z = (position.z < instantiateRangeZ.x) ? instantiateRangeZ.x : (position.z > instantiateRangeZ.y) ? instantiateRangeZ.y : position.z;
+        position.x = Mathf.Clamp(position.x, instantiateRangeX.x, instantiateRangeX.y);
+        position.z = Mathf.Clamp(position.z, instantiateRangeZ.x, instantiateRangeZ.y);
 
-        items.transform.position = position;
+        // The item is created at the origin and then moved to the clamped position.
+        PlaceRandomItem(Vector3.zero, position);
 
         Invoke("InstantiateItem", Random.Range(5, 31));
     }
@@ -123,17 +115,20 @@
     {
         yield return StartCoroutine(FindInstantiatePoint(instantiatePosition, 0, maxRange));
 
-        Vector3 position = instantiatePoint;
+        PlaceRandomItem(instantiatePosition, instantiatePoint);
+    }
 
-
+    // Creates a random item at createPosition, then moves it 1.5 units above groundPoint.
+    private void PlaceRandomItem(Vector3 createPosition, Vector3 groundPoint)
+    {
         if (!weaponsAndItemsDepot)
         {
             weaponsAndItemsDepot = GameObject.FindWithTag("WeaponsAndItemsDepot").GetComponent<WeaponsAndItemsDepot>();
         }
 
-        GameObject items = weaponsAndItemsDepot.GetRandomVirtualItems(instantiatePosition, Quaternion.identity);
-        position.y += 1.5f;
-        items.transform.position = position;
+        GameObject items = weaponsAndItemsDepot.GetRandomVirtualItems(createPosition, Quaternion.identity);
+        groundPoint.y += 1.5f;
+        items.transform.position = groundPoint;
     }
 
     //找实例化物品坐标点
